The call list is only partly safe to share between threads. Adding, looking up and removing calls are guarded, but reading the count and reading or replacing a call by position are not, and GetDS decides whether there is anything to return before it is guarded. A removal at the wrong moment can make a positional read throw, or make GetDS return an empty array where it promises null. Every operation should see a consistent list. Single-threaded results must stay as they are: null for a bad position on read, an exception on write, first match only on removal.

The class summary itself admits the gap: Add, lookups and removal take the lock, but Count and the indexer do not. A lock only protects the list if everyone who touches it takes it. Here a thread inside Remove can hold objLock while another thread walks straight past it through the indexer, so the guarded members are not really guarded either.

The indexer's getter is the clearest case. It compares index with objCADCallList.Count, then in a separate step returns objCADCallList[index]. Nothing keeps the list the same length between the two. Suppose there are three calls and a reader asks for position 2. The test passes because 2 is less than 3. If another thread now removes a call, the list has two entries and the read of position 2 throws ArgumentOutOfRangeException, although the getter's own comment says out-of-range indexes return null.

With the range test and the read under one lock, the same request has only two outcomes. Either the getter runs first and returns the third call, or the removal runs first, the test sees a count of 2, and the getter returns null. Both are answers the getter already gives today, so a caller has nothing new to handle; the exception simply stops being possible on that path.

The setter has a quieter effect, and it reaches into Get. Get holds the lock but reads the slot twice: once to compare CtID and once to return this[i]. As the setter takes no lock, it can replace the slot between those reads. If position 0 holds a call with CtID 42 and the setter puts one with CtID 77 there at that moment, Get(42) returns the call numbered 77. Once the setter waits for the lock, a matched slot cannot change before it is returned.

GetDS has the same flaw in a different shape. It tests objCADCallList.Count > 0 first and only then takes the lock to copy. With a single call, CtID 42, a thread can pass the test, lose the race to Remove(42), and then copy an empty list. The result is a zero-length array, while the summary promises null and not an empty array. Code that checks for null and then takes element 0 would fail on that.

Moving the test inside the lock settles it: GetDS returns either an array of one call or null, depending on which thread got there first. I keep the condition itself as it is, including the null comparison on the list, because only its position is wrong. The copy stays a fresh array, so callers can still iterate over it without holding anything.

Count is a single property read, so it cannot throw in this way. Still, without the lock a reader has no guarantee of seeing the latest value another thread wrote. Taking the lock there costs little and lets the class summary state one rule without exceptions, which is worth more than saving one monitor entry.

Once the getter locks, the three scans in Remove, IsPresent and Get need another look. They all read elements through this[i] while already holding objLock. Monitors in .NET are re-entrant, so leaving them alone would not deadlock, but every element compared would enter and leave the monitor again, twice for the match in Get. It would also repeat a range test that the loop bound makes pointless, as the comment in Remove already points out.

So I want a single private scan, FindIndex, which reads the list directly and relies on its caller holding the lock. The three loops are the same apart from what they do with a hit, so they reduce to removing at that position, testing for a non-negative result, and returning the element. FindIndex has to say plainly that the lock is the caller's job, since it takes none itself. It returns the first match, which keeps Remove's documented habit of leaving later duplicates in place.

I considered a dictionary keyed by CtID, which would make lookups faster. It does not fit here: Remove's summary allows for duplicates, and positions matter to the indexer, so a dictionary would have to sit beside the list and be kept in step with it. If a call's CtID can be assigned after it has been stored, which I would have to check in CADCall, the dictionary would also go stale, whereas a scan always reads the current value. Speed is not the problem in these lines anyway.

A reader/writer lock or an array replaced on every write would also be possible. Both are more machinery than short operations on one list need, and the code already has a private monitor that most members use. Extending that one rule to the remaining members is the smallest design that is correct, and the next reader has only one thing to learn.

Some behaviour must deliberately stay put. Writing to a bad position still lets List throw ArgumentOutOfRangeException, because silently dropping a write would hide a mistake. The comparison of this.Count with -1 can go, since a list's count is never negative. The setter also still accepts null, and a scan that meets such an entry before its match still fails on CtID as it does now; what null should mean there is a separate question.

There is a limit that no internal lock removes. A loop that reads Count and then asks for each position makes separate calls, so the list can shrink or shift in between. Such a loop can now get null for a vanished position, or skip a call because the ones after it moved down, but it does not throw from the getter. Anyone who needs a stable view should use GetDS, and I want the class summary to say so.

Tests should pin the single-threaded contract first: positions -1 and Count read as null, writing to position Count throws, Remove on two calls with the same CtID leaves the second, and GetDS on an empty list gives null. Then a stress test with one thread adding and removing a single call while others use the indexer and GetDS should assert that nothing throws and that GetDS never yields a zero-length array. Such a test can miss a race by luck, so the real argument remains that each check now shares a lock with the read that depends on it.

@@ -9,8 +9,9 @@
 namespace ZENDATRO.Phoenix.Object.CAD
 {
     /// <summary>
-    /// Keeps a list of calls keyed by CtID; Add, lookups and removal take the lock, but Count and
-    /// the indexer do not.
+    /// Keeps a list of calls keyed by CtID. Every member takes the lock, so each single call sees a
+    /// consistent list. A loop over Count and the indexer is several calls, and the list can change
+    /// between them; use GetDS for a stable view.
     /// </summary>
     public class CADCallList
     {
@@ -30,7 +31,10 @@
         {
             get
             {
-                return objCADCallList.Count;
+                lock (objLock)
+                {
+                    return objCADCallList.Count;
+                }
             }
         }
 
@@ -52,18 +56,25 @@
         {
             get
             {
-                // Out-of-range indexes return null. The setter passes the index straight to List
-                // and takes no lock.
-                if (this.Count == -1 || index < 0 || index >= objCADCallList.Count)
+                // Out-of-range indexes return null. The range test and the read share one lock, so
+                // a Remove on another thread cannot come between them.
+                lock (objLock)
                 {
-                    return null;
+                    if (index < 0 || index >= objCADCallList.Count)
+                    {
+                        return null;
+                    }
+                    return objCADCallList[index];
                 }
-                return objCADCallList[index];
             }
 
             set
             {
-                objCADCallList[index] = value;
+                // Unlike the getter, an out-of-range index throws from List.
+                lock (objLock)
+                {
+                    objCADCallList[index] = value;
+                }
             }
         }
 
@@ -75,15 +86,10 @@
         {
             lock (objLock) 
             {
-                for (int i = 0; i < objCADCallList.Count; i++)
+                int index = FindIndex(CtID);
+                if (index >= 0)
                 {
-                    // The loop bound keeps i in range, so this[i] never takes the indexer's
-                    // out-of-range branch.
-                    if (this[i].CtID == CtID)
-                    {
-                        objCADCallList.RemoveAt(i);
-                        return;
-                    }
+                    objCADCallList.RemoveAt(index);
                 }
             }
         }
@@ -92,43 +98,45 @@
         {
             lock (objLock) 
             {
-                for (int i = 0; i < objCADCallList.Count; i++)
-                {
-                    if (this[i].CtID == CtID)
-                    {
-                        return true;
-                    }
-                }
+                return FindIndex(CtID) >= 0;
             }
-
-            return false;
         }
 
         public CADCall Get(long CtID) 
         {
             lock (objLock)
             {
-                for (int i = 0; i < objCADCallList.Count; i++)
+                int index = FindIndex(CtID);
+                return index >= 0 ? objCADCallList[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first call with a matching CtID, or -1 when there is none.
+        /// Takes no lock itself: the caller must hold objLock for as long as it uses the position.
+        /// </summary>
+        private int FindIndex(long CtID)
+        {
+            for (int i = 0; i < objCADCallList.Count; i++)
+            {
+                if (objCADCallList[i].CtID == CtID)
                 {
-                    if (this[i].CtID == CtID)
-                    {
-                        return this[i];
-                    }
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
         /// Returns null, not an empty array, when there are no calls, so callers need a null check
-        /// before iterating.
+        /// before iterating. This also holds while another thread removes the last call.
         /// </summary>
         public CADCall[] GetDS()
         {
-            if (objCADCallList != null && objCADCallList.Count > 0)
+            lock (objLock)
             {
-                lock (objLock)
+                if (objCADCallList != null && objCADCallList.Count > 0)
                 {
                     // ToArray copies the references into a new array. Later Add or Remove calls do
                     // not change the result, but the CADCall objects themselves are shared.
